On the artifact screen, the confirm window for an order does not put the rest of the screen on hold. A tap on the base card frame while the question is open still empties the material list and records a card choice. Accepting then sends nothing and leaves return, gamepad input and the decide button locked.

While the question is open or an order is out, base card taps should be dropped. Accepting should order only if the screen is still waiting for that answer, otherwise free the input. Cancelling should return to the screen as it was. A decide press should do nothing before the screen is filled in, or while a card choice is pending.

The trouble starts in SetDecide. When the checks pass, it sets three locks, disableSetReturn, the gamepad colliders and the decide button, and opens the ArtifactProceed window. It never touches m_step. As far as Update is concerned the screen is still in MAIN, and MAIN keeps doing all its normal work behind the open question.

Part of that normal work is consuming a decision on the base frame. When mBaseFrame.IsDecide is set, MAIN clears the flag, empties mMatFrame.matCards, sets m_isDecide to true and calls CardFrameClicked. The locks cover return, the gamepad and the decide button, but none of them is aimed at the base frame. A touch on the frame can therefore probably still arrive while the window is up, and nothing in MAIN tells that case apart from an ordinary tap.

The accept side then makes it worse. SelExecCallBack begins by returning when m_isDecide is true. That is meant to avoid sending the same order twice, but it returns without undoing any lock. Only cancelCallback does that, and by then the player has already answered the window.

Take concrete values. The player presses decide on a qualified card: disableSetReturn becomes true, the decide button is marked as decided, and m_step is still MAIN. A tap sets mBaseFrame.IsDecide, and the next Update empties the list and sets m_isDecide to true. If the player now accepts before anything else has picked up that flag, SelExecCallBack returns at once. No order goes out, disableSetReturn stays true, and the next press on decide stops at the m_btnDecide.IsDecide check. Within these lines there is no way out of that state.

The double send guard is also weaker than its comment claims. The callback itself does not set m_isDecide when it sends; REQUEST sets it only once GetIsOrderRequesting turns false. A second accept arriving while the request is still running would find m_isDecide false and send again. The window probably closes after one answer, so I treat this as a side benefit, but the guard ought to rest on something that changes at the moment of sending.

What is missing is a state that says the question is open, so I give the step machine one, CONFIRM, between MAIN and REQUEST. SetDecide enters it just before opening the window, accepting moves it to REQUEST and cancelling moves it back to MAIN. I place it after MAIN in the enum so that any ordered comparison against MAIN treats it as a later step, just as it treats MAIN itself while the window is open today. The enum is private, so the shifted numeric values should not matter to anyone else.

The smaller alternative is to release the locks inside the early return of SelExecCallBack. That removes the dead end but leaves the odd result: the player says yes, the list is empty and no order was made. Another is to have MAIN check m_btnDecide.IsDecide before consuming a tap. That makes a button flag stand in for the state of the screen, and it still gives the accept callback nothing reliable to test.

Coming back to MAIN exposes a second dependency. Setup currently runs whenever m_step differs from m_stepHis, so a return from CONFIRM would count as a new entry: SetData would run again and the setup would repeat merely because the player said no. What I need to know is whether this session has been filled in, not whether the step has just changed. A flag, m_isSetUp, answers that. SetBegin clears it and the first MAIN frame sets it. Since setup is the only reader of isNewStep, both that local and m_stepHis can go, and BEGIN still leads into one setup per session.

In CONFIRM, Update clears mBaseFrame.IsDecide rather than just ignoring it. If I left the flag standing, cancelling would bring the screen back to MAIN and the old tap would be consumed there, sending the player to card selection right after declining an order. REQUEST clears it as well, so a tap made during the request does not linger. If a tap and a decide press land before the same Update, the decide press wins, because CONFIRM is already set when Update runs.

SetDecide also needs a stricter entrance. It overwrites mSelType with ProceedEvo before any check of the card or the player, so pressing decide while a base choice is waiting in m_isDecide could make that choice look like an order to whoever reads the pair. I refuse the press when m_isDecide is already set, when the step is not MAIN, or when setup has not run yet. This loses no order, since the accept callback already refuses while m_isDecide is set. It does mean that the shortage and qualification windows no longer appear for such a press, which is a visible but sensible difference.

Then there is the screen moving on while the window is open. MenuController calls SetEnd and SetBegin, and either can in principle happen before the player answers. At present an accept after that point would still send the order if m_isDecide were false, and would set m_step to REQUEST over whatever step the screen had reached. With the new state, an accept outside CONFIRM only releases the locks. The exception is REQUEST, where I return without releasing anything, because the order is out and the order flow is what frees the input there.

Cancelling keeps releasing the locks unconditionally, as it does now, but moves the step only when it is CONFIRM. An ended screen must not be pushed back into MAIN by a late answer. As the same three calls are now needed in three places with two polarities, I put them in one small helper, SetOrderLock, which keeps their present order and arguments. That way locking and releasing cannot drift apart.

Run the earlier example again with the new lines. Decide sets the locks and m_step becomes CONFIRM. The tap sets mBaseFrame.IsDecide, and Update puts it back to false without touching matCards or m_isDecide. Accepting finds CONFIRM, calls RequestOrderArtifact once and moves to REQUEST. Cancelling instead gives disableSetReturn false and m_step MAIN, and with m_isSetUp still true the setup block is skipped, so the list stays as the player left it.

A test should pin down these paths: a tap during the question followed by accept yields exactly one order, and the same tap followed by cancel yields no recorded choice, an intact list and no second setup. It should also accept twice and see one request, accept after the screen has ended and see no request with the locks free, and press decide with m_isDecide set and see mSelType unchanged. MenuController drives the screen through baseCard, SetBegin and SetEnd, and none of those signatures change. How it reads m_isDecide still has to be checked by playing through one full order.

@@ -1,11 +1,12 @@
 /*
  * Drives the screen where a base card is turned into an artifact from a recipe of materials and
  * money. Update runs a step machine: BEGIN opens a tutorial, MAIN fills the card frame, material
- * list and character on its first frame, and REQUEST waits on the server order. SetBegin must run
- * before any step starts and resets the step history so BEGIN counts as new. SetDecide checks the
- * card and the player, then opens a confirm window whose callbacks either send the order or undo
- * the input lock. A shared alpha ease drives the fade in and out and decides when the object is
- * hidden.
+ * list and character once per session, CONFIRM holds the screen while the player answers the
+ * confirm window, and REQUEST waits on the server order. SetBegin must run before any step starts
+ * and marks the screen as not filled in yet. SetDecide checks the card and the player, then enters
+ * CONFIRM; the window callbacks either send the order or undo the input lock and go back to MAIN.
+ * An answer that arrives after the screen has left CONFIRM never sends an order. A shared alpha
+ * ease drives the fade in and out and decides when the object is hidden.
  */
 using UnityEngine;
 
@@ -51,16 +52,20 @@
         NO,
         BEGIN,
         MAIN,
+        /// <summary>
+        /// The confirm window is open; entered by SetDecide and left by one of its callbacks.
+        /// </summary>
+        CONFIRM,
         REQUEST,
         END,
         MAX
     }
+    STEP m_step = STEP.NO;
     /// <summary>
-    /// Current step; m_stepHis holds the step seen on the previous frame so Update can detect the
-    /// first frame of a step.
+    /// Set once MAIN has filled the screen for this session. Coming back to MAIN from CONFIRM
+    /// must not fill it again.
     /// </summary>
-    STEP m_step = STEP.NO;
-    STEP m_stepHis = STEP.NO;
+    bool m_isSetUp = false;
     MenuTrainSel.BlackSmith2HomeBtn mBlackSmith2HomeBtn = null;
 
     public enum SelType
@@ -120,12 +125,6 @@
 
     void Update()
     {
-        bool isNewStep = false;
-        if( m_step != m_stepHis ) {
-            m_stepHis = m_step;
-            isNewStep = true;
-        }
-
         switch( m_step ) {
         case STEP.BEGIN:
             if (!m_isComplete) {
@@ -138,8 +137,10 @@
 
         case STEP.MAIN:
         {
-            // Setup runs once per entry into MAIN, not every frame.
-            if( isNewStep ) {
+            // Setup runs once per session, not every frame and not again after a cancelled
+            // confirm window.
+            if( !m_isSetUp ) {
+                m_isSetUp = true;
                 SetData();
                 CardData baseCard = mBaseFrame.baseCard;
                 RecipeData recipe = baseCard.artifactRecipe;
@@ -152,7 +153,7 @@
             }
 
             // A decision on the base frame is consumed here: the flag is cleared, the material
-            // list emptied and the base card reselected.
+            // list emptied and the base card reselected. CONFIRM and REQUEST drop it instead.
             if( mBaseFrame.IsDecide ) {
                 mBaseFrame.IsDecide = false;
                 mMatFrame.matCards.Clear();
@@ -162,11 +163,20 @@
             break;
         }
 
+        case STEP.CONFIRM:
+            // Taps behind the confirm window are dropped, not kept, so that cancelling does not
+            // lead straight into a base card selection.
+            mBaseFrame.IsDecide = false;
+            break;
+
         case STEP.END:
             break;
 
         case STEP.REQUEST:
         {
+            // The order is out, so the base card can no longer be changed.
+            mBaseFrame.IsDecide = false;
+
             // Polled each frame until the order request finishes.
             if( !MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting() ) {
                 m_isDecide = true;
@@ -212,8 +222,8 @@
         mBlackSmith2HomeBtn.Show();
         gameObject.SetActive( true );
         m_step = STEP.BEGIN;
-        // Forces Update to treat BEGIN as new even if the previous session also ended there.
-        m_stepHis = STEP.NO;
+        // Makes the first MAIN frame of this session fill the screen again.
+        m_isSetUp = false;
 
         LocalSaveData.GetInstance().SetSeqTutFlag( SEQ_TUTORIAL_FLAG.SHOW_EVO );
 
@@ -327,6 +337,11 @@
         if( m_btnDecide.IsDecide ) {
             return;
         }
+        // A press counts only once MAIN has filled the screen. It is also refused while a base
+        // card choice waits to be picked up, because it would overwrite that choice's mSelType.
+        if( m_step != STEP.MAIN || !m_isSetUp || m_isDecide ) {
+            return;
+        }
         mSelType = SelType.ProceedEvo;
 
         Log.d( "Press Decide." );
@@ -353,11 +368,11 @@
             win.Open( "ArtifactIsArtifact", null, null );
             SoundManager.GetInstance().PlayOneShot( "Sound/SeSystem/sys_touch_no01" );
         } else {
-            // Return and gamepad input stay locked until cancelCallback or the order flow releases
-            // them.
-            ArpgExtensions.disableSetReturn = true;
-            KeyboardGamepad.EnablingColliders(false,float.MaxValue);
-            m_btnDecide.SetDecide( true );
+            // Return and gamepad input stay locked until a window callback or the order flow
+            // releases them.
+            SetOrderLock( true );
+            // Set before the window opens, so its callbacks always find the step they expect.
+            m_step = STEP.CONFIRM;
             win.Open( "ArtifactProceed", SelExecCallBack, cancelCallback );
             SoundManager.GetInstance().PlayOneShot( "Sound/SeSystem/sys_touch_yes01" );
         }
@@ -372,15 +387,33 @@
         gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Locks or releases everything that could disturb an order: the return button, gamepad input
+    /// and the decide button.
+    /// </summary>
+    void SetOrderLock( bool isLock )
+    {
+        ArpgExtensions.disableSetReturn = isLock;
+        KeyboardGamepad.EnablingColliders(!isLock,float.MaxValue);
+        m_btnDecide.SetDecide( isLock );
+    }
+
     void SelExecCallBack()
     {
-        // Skips the order when a decision was already recorded, so the same order is not sent
-        // again.
-        if( m_isDecide ) {
-            return;
-        } else {
-            KeyboardGamepad.DisableTillNextView();
-        }
+        // The order is already out and the order flow owns the locks, so a repeated answer must
+        // neither send it again nor release them.
+        if( m_step == STEP.REQUEST ) {
+            return;
+        }
+
+        // The screen ended or restarted while the window was open. The answer no longer belongs to
+        // it, so nothing is ordered and only the locks are released.
+        if( m_step != STEP.CONFIRM ) {
+            SetOrderLock( false );
+            return;
+        }
+
+        KeyboardGamepad.DisableTillNextView();
 
         MonoSingleton<RequestManager>.GetInstance().RequestOrderArtifact( mBaseFrame.baseCard );
         m_step = STEP.REQUEST;
@@ -390,9 +423,13 @@
 
     void cancelCallback()
     {
-        // Undoes the three locks set in SetDecide before the confirm window opened.
-        ArpgExtensions.disableSetReturn = false;
-        KeyboardGamepad.EnablingColliders(true,float.MaxValue);
-        m_btnDecide.SetDecide( false );
+        // Undoes the locks set in SetDecide before the confirm window opened.
+        SetOrderLock( false );
+
+        // Only a screen still waiting for this answer goes back to MAIN; one that has ended or
+        // restarted keeps its own step.
+        if( m_step == STEP.CONFIRM ) {
+            m_step = STEP.MAIN;
+        }
     }
 }
